Every access to the block editor's trace pays for set-up work that only the first access needs: the list of traced value names is put together again each time, even when the tracing object already exists. Stopping a recording and configuring the signals then repeat such accesses several times within one operation. Make these paths do only the work they need, so that update passes and signal configuration do not produce avoidable garbage and lookups. The traced values, signal colours, visible ranges, stop behaviour and CPU warning must stay exactly as they are.

GetTracing starts by building ValuesForTracing, an array holding Setpoint, ProcessValue and ManipulatedValue, each with "?Online" appended. Only afterwards does it check, through the ?? operator, whether _tracing is already set. The array is consumed solely by the Tracing constructor, so on every call but the one that creates the object it is thrown away unused. That makes three string concatenations and one array allocation for what should be a field read.

The callers multiply that cost. In ConfigureSignals the guard calls GetTracing three times to walk to TracePresenter and CurrentSignalContainer, and the foreach calls it a fourth time. In the stop branch of the trace state calculator, GetTraceRecording is called for the null test, again for IsRecording and a third time for StopRecording. GetTraceRecording probably reaches the recording through GetTracing and a service lookup, so each of those calls likely carries the same waste plus the lookup itself.

The central fix is to make GetTracing test _tracing first and assemble the names only inside the creation branch. The names are still read at the moment the object is built, so the rule that they are captured on first creation does not change, and clearing the field still leads to a fresh object with the current names. I do not want to keep the suffixed strings in a field of their own. They would need invalidating whenever one of the three names changes, and after this change nobody needs them once the object exists.

With that in place the callers are already cheaper, but asking for the same thing three or four times in a row is still pointless. In the stop branch I hold the recording in one local and use it for the null test, the state query and the stop. All three happen synchronously in one evaluation, and the feedback warning is only scheduled for after the pass, so the recording should not be replaced in between. I could go further and skip the branch entirely while no tracing object exists, which would avoid creating one just to learn that nothing is recording. That changes when the object comes into being, though, and I have not checked who relies on that, so I leave it alone.

In ConfigureSignals I walk to the signal container once with null-conditional access, which covers the same three null cases as the present guard, and iterate over that result. The MIN and MAX arrays hold 0 three times and 100 three times, so indexing them by SignalId never selects anything different. Two local constants say the same without allocating. The colour array does differ per signal, so it stays; moving it to a static field would fix the PidConst colours at type initialisation, and I would have to check that first.

Dropping the two range arrays must not alter how an unexpected id behaves. The summary says that an id of 3 or higher throws IndexOutOfRangeException. The colour lookup is the first statement in the loop body and remains so, which means such a signal still fails before any range is assigned. The summary also says that visible ranges are indexed by signal id, which is no longer true, so that sentence has to speak of colours only.

Take Setpoint "Setpoint", ProcessValue "Input" and ManipulatedValue "Output". With the tracing object present, one ConfigureSignals call today produces "Setpoint?Online", "Input?Online" and "Output?Online" four times over, twelve strings in four arrays, plus the two range arrays. Afterwards it produces none of these, and signal 1 still ends up with a range of 0 to 100. For a stop while a recording runs, GetTraceRecording goes from three calls to one, and the result is still -1.

A test should pin down that repeated access returns the same tracing object, that a changed name takes effect only once the object is rebuilt, and that signals 0 to 2 keep their colours and range. It should also check that a stop caused by the CPU still schedules the feedback warning and stops the recording once. No signature changes, so the commissioning view, which casts its BusinessLogicObject to DomainClass and calls ViewLoad, is unaffected.

@@ -390,13 +390,14 @@
                     // Transitioning. The recording is stopped only if one is running, but -1 is
                     // returned in every stop case; a CPU-caused stop also posts the feedback
                     // warning after the pass.
-                    if (GetTraceRecording() != null && GetTraceRecording().IsRecording())
+                    var traceRecording = GetTraceRecording();
+                    if (traceRecording != null && traceRecording.IsRecording())
                     {
                         if (CpuOnlineOperatingMode.IsChangeInitiator)
                         {
                             ActionExecutor.ExecuteAfterCurrentUpdatePass(actionWarningCpuNotInRunAsFeedback);
                         }
-                        GetTraceRecording().StopRecording();
+                        traceRecording.StopRecording();
                     };
 
                     return -1;
@@ -652,9 +653,16 @@
         /// </summary>
         protected ITracing GetTracing()
         {
-            string[] ValuesForTracing = new string[] { Setpoint + "?Online", ProcessValue + "?Online", ManipulatedValue + "?Online" };
-
-            return _tracing ?? (_tracing = new Tracing(((IDlc)CoreObject.Context).WorkingContext, CoreObject, this, ValuesForTracing));
+            // The value names are needed only to build the tracing object, so every later call
+            // returns the existing one without assembling them again.
+            if (_tracing == null)
+            {
+                string[] ValuesForTracing = new string[] { Setpoint + "?Online", ProcessValue + "?Online", ManipulatedValue + "?Online" };
+
+                _tracing = new Tracing(((IDlc)CoreObject.Context).WorkingContext, CoreObject, this, ValuesForTracing);
+            }
+
+            return _tracing;
         }
 
         /// <summary>
@@ -671,7 +679,7 @@
         }
 
         /// <summary>
-        /// Colors and visible ranges are indexed by signal id, matching ids 0 to 2 in
+        /// Colors are indexed by signal id, matching ids 0 to 2 in
         /// CreateRecordSignalXml; a signal with id 3 or higher would throw
         /// IndexOutOfRangeException. Each signal gets a visible Y range of 0 to 100.
         /// </summary>
@@ -683,20 +691,20 @@
                 PidConst.c_LMN_Color
             };
 
-            double [] MIN = new double[]{ 0,0,0};
-            double[] MAX = new double[] {100,100,100 };
+            // All signals share one visible range, so no lookup by signal id is needed for it.
+            const double minVisibleY = 0;
+            const double maxVisibleY = 100;
 
             // Nothing is configured until the presenter and its signal container exist.
-            if (GetTracing() == null ||
-                GetTracing().TracePresenter == null ||
-                GetTracing().TracePresenter.CurrentSignalContainer == null)
+            var signalContainer = GetTracing()?.TracePresenter?.CurrentSignalContainer;
+            if (signalContainer == null)
                 return;
 
-            foreach (ISignal signal in GetTracing().TracePresenter.CurrentSignalContainer.Signals)
+            foreach (ISignal signal in signalContainer.Signals)
             {
                 signal.DisplayColor = COLORS[signal.SignalId];
-                signal.MinVisibleY = MIN[signal.SignalId];
-                signal.MaxVisibleY = MAX[signal.SignalId];
+                signal.MinVisibleY = minVisibleY;
+                signal.MaxVisibleY = maxVisibleY;
             }
         }
 
